The social test screen only queries one ID at a time, although both lookup APIs take a list. Typing "12345, 678" into the member number field sends nothing and shows nothing, and a comma-separated IDP ID is sent as one odd ID. Both query boxes should accept several IDs separated by commas, semicolons or whitespace, sending each distinct entry once. A member number entry that is not a number should be reported in the text area rather than ignored silently. The reply should also list any queried IDs that came back without a match.

Both query boxes build a list because that is what HSPSocial.QueryHSPMemberNos and HSPSocial.QueryIdpIds take, but each fills it with at most one element. The IDP ID handler adds idpId whole if it is not empty, and the member number handler adds one value only when long.TryParse succeeds on the entire field. The comment there admits it: "The API takes a list, but this screen sends a single ID." As a test screen this leaves the most interesting part of the API untried, namely what comes back when some IDs match and others do not.

The current behaviour with multiple values is also actively misleading. If I type "12345, 678" into the member number field, long.TryParse fails on the whole string, memberNoList stays empty, and nothing is sent. textString is not touched either, so the text area keeps showing whatever the last reply was. If I type "abc,def" into the IDP ID field, the handler sends a one-item list holding the literal "abc,def", which the server will simply not match.

What I want is a single splitting rule shared by both boxes. The rule is: split on commas, semicolons, spaces, tabs and line breaks, trim each piece, drop empty pieces, and drop later repeats while keeping the typed order. A small static helper, SplitIdList, does exactly that and returns a List<string>. I use a fixed char array, idSeparators, with String.Split, because that needs nothing beyond the standard library and reads plainly. I keep the order because the user will compare the reply against what they typed. I drop duplicates because both reply types are dictionaries keyed by the queried ID, so a repeat could never produce a second row anyway.

For IDP IDs the helper's result is the list to send. With "abc, def" the new code sends ["abc", "def"]. With "abc" it still sends ["abc"]. An empty field gives an empty list, and as before no request is made. One real difference is that IDs are now trimmed, and an ID containing a space or comma can no longer be entered. I think that is acceptable for a test screen, since IDP IDs are opaque tokens, and the label becomes "IDP IDs" so the plural is visible.

For member numbers each entry still has to parse as a long. I considered sending the valid ones and skipping the rest, but that silently shrinks the request, which is the same failure I am trying to remove. So if any entry fails to parse, nothing is sent, and the text area shows "Not a member number: " followed by the rejected entries joined with ", ". The Load friends box reports its parse failure through Debug.LogError, but that message never reaches someone testing on a device. The query boxes already use the text area for their results, so the error belongs there too. This does change one existing case: a single non-numeric entry used to leave the text area alone, and now it shows the rejection line. The task says so. An empty field still sends nothing and writes nothing, because SplitIdList returns no entries and both lists stay empty.

Deduplication of member numbers happens after parsing, not only on the strings. "012" and "12" are different strings, but both parse to 12 and should be sent once, so memberNoList.Contains guards the Add. For example, "12345, 678, 12345" sends [12345, 678], and "12, x, y" sends nothing and shows "Not a member number: x, y".

The second half of the feature is the report of missing IDs. The callbacks receive only the reply dictionary and the result, so they cannot tell which requested IDs are absent. I keep the last sent list of each kind in a static field, lastQueriedIdpIds and lastQueriedMemberNos. This matches the existing pattern, where the nested callback classes write the static textString. The lists are assigned only just before the request is sent. That way a rejected or empty input does not disturb the bookkeeping for a reply still in flight. I store a copy rather than the list handed to the API, in case the plugin layer holds on to or alters it.

In CallbackQueryHSPMemberNo, after the existing loop that prints each pair and a blank line, I walk lastQueriedIdpIds. For each ID that memberNoDic does not contain, I add a "Not found IDP ID" line through HSPExampleUtil.GetDisplayCallbackResult with the string ID, the same overload already used for pair.Key. CallbackQueryIdpId does the same over lastQueriedMemberNos against IdpIdDic, labelled "Not found member No" and passing a long just as pair.Key is passed there. Both additions sit inside the existing result.IsSuccess() branch, so a failed call still prints only the result summary. The dictionaries are dereferenced exactly where the existing loops already dereference them, so no new null handling is needed.

There is one known imprecision. If a second query of the same kind is sent before the first reply arrives, the first reply is compared against the newer list. Fixing that would mean giving each callback instance its own copy of the request. That is cleaner, but it would change how the callback objects are created at the call sites. For a manual test screen, where a person presses one button and waits, the static list is good enough. The field comment states the limitation.

Several comments have to change with the code. The file header now says the mapping takes several IDs at once and lists unmatched ones. The comment in the IDP handler no longer claims a single ID is sent. The member number comment now describes the all-or-nothing rule, with a two-number example in place of the single one. The summaries on both callbacks now mention the trailing not-found lines.

The Load friends box, the selection grid, scrolling, Escape and Back handling are untouched, as are the callback class names and interface methods. HSPExample only enables this component, and that keeps working.

A test should pin down several cases. SplitIdList should turn "a, b;;a\n c" into a, b, c in that order, and should return an empty list for an empty string or one made only of separators. The member number handler should send [12345, 678] for "12345 678" and should send nothing for "1, z", with the text "Not a member number: z". In the callbacks, a reply missing one queried key should print exactly one not-found line for that key after the pairs, and a failed result should print none.

@@ -1,7 +1,8 @@
 /*
  * Provides a Unity IMGUI test screen for HSP social calls. It maps identity provider IDs to HSP
- * member numbers and back, and loads a page of friends from a chosen global provider. Buttons on
- * the left build each request from the text fields and send it. Each nested callback class
+ * member numbers and back, taking several IDs at once and listing the ones the reply leaves out,
+ * and loads a page of friends from a chosen global provider. Buttons on the left build each
+ * request from the text fields and send it. Each nested callback class
  * rewrites the static textString, which the right-hand text area draws on the next pass. Like the
  * other example screens, it starts disabled and hands control back to the HSPExample component on
  * Back or Escape.
@@ -17,6 +18,19 @@
     /// </summary>
     private static string textString = string.Empty;
     
+    /// <summary>
+    /// The IDs sent by the last query of each kind, kept so the callbacks can list the ones the
+    /// reply left out. A newer query of the same kind replaces its list even if an older reply
+    /// is still on its way.
+    /// </summary>
+    private static List<string> lastQueriedIdpIds   = new List<string> ();
+    private static List<long> lastQueriedMemberNos  = new List<long> ();
+    
+    /// <summary>
+    /// Characters that separate the IDs typed into the query fields.
+    /// </summary>
+    private static readonly char[] idSeparators = {',', ';', ' ', '\t', '\n', '\r'};
+    
     private Vector2 scrollPosition  = Vector2.zero;
     /// <summary>
     /// Index into globalIdps, chosen by the selection grid; 0 and 1 are the only entries.
@@ -69,15 +83,14 @@
         
         // IDP ID를 이용해서, HSP 프로필의 멤버 넘버를 조회
         GUILayout.BeginVertical ("Box");
-        HSPGUI.LabelAndTextField ("IDP ID", ref idpId);
+        HSPGUI.LabelAndTextField ("IDP IDs", ref idpId);
         if (HSPGUI.Button ("Query\n member No")) {
-            // The API takes a list, but this screen sends a single ID. An empty field leaves the
-            // list empty, and then no request is made.
-            List<string> idpIdList = new List<string> ();
-            if (!string.IsNullOrEmpty (idpId)) {
-                idpIdList.Add (idpId);
-            }
+            // Several IDs may be typed, separated by commas, semicolons or whitespace, and a
+            // repeated ID is sent once. An empty field leaves the list empty, and then no request
+            // is made.
+            List<string> idpIdList = SplitIdList (idpId);
             if (idpIdList.Count > 0) {
+                lastQueriedIdpIds = new List<string> (idpIdList);
                 HSPSocial.QueryHSPMemberNos (idpIdList, new CallbackQueryHSPMemberNo());
             }
         }
@@ -85,16 +98,27 @@
         
         // HSP 프로필의 멤버 넘버를 이용해서, IDP ID를 조회
         GUILayout.BeginVertical ("Box");
-        HSPGUI.LabelAndTextField ("Member No", ref memberNo);
+        HSPGUI.LabelAndTextField ("Member Nos", ref memberNo);
         if (HSPGUI.Button ("Query\n IDP ID")) {
             List<long> memberNoList = new List<long> ();
-            long queryMemberNo;
-            // An empty or non-numeric field sends nothing.
-            if (long.TryParse (memberNo, out queryMemberNo)) {
-                // Example: typing 12345 sends a one-item list holding 12345.
-                memberNoList.Add (queryMemberNo);
-            }
-            if (memberNoList.Count > 0) {
+            List<string> invalidMemberNos = new List<string> ();
+            // Each separated entry must be a number. If any entry is not, nothing is sent and the
+            // rejected entries are shown in the text area. An empty field sends nothing.
+            foreach (string entry in SplitIdList (memberNo)) {
+                long queryMemberNo;
+                if (long.TryParse (entry, out queryMemberNo)) {
+                    // Example: typing 12345, 678 sends a two-item list holding 12345 and 678.
+                    if (!memberNoList.Contains (queryMemberNo)) {
+                        memberNoList.Add (queryMemberNo);
+                    }
+                } else {
+                    invalidMemberNos.Add (entry);
+                }
+            }
+            if (invalidMemberNos.Count > 0) {
+                textString = "Not a member number: " + string.Join (", ", invalidMemberNos.ToArray ()) + "\n";
+            } else if (memberNoList.Count > 0) {
+                lastQueriedMemberNos = new List<long> (memberNoList);
                 HSPSocial.QueryIdpIds (memberNoList, new CallbackQueryIdpId());
             }
         }
@@ -147,11 +171,29 @@
         HSPGUI.RestoreGUI ();
     }
     
+    /// <summary>
+    /// Splits a query field into its entries, trimming each, dropping empty ones and later
+    /// repeats, and keeping the typed order. For example "a, b;;a" gives a and b.
+    /// </summary>
+    private static List<string> SplitIdList (string text) {
+        List<string> entries = new List<string> ();
+        if (string.IsNullOrEmpty (text)) {
+            return entries;
+        }
+        foreach (string part in text.Split (idSeparators)) {
+            string entry = part.Trim ();
+            if (entry.Length > 0 && !entries.Contains (entry)) {
+                entries.Add (entry);
+            }
+        }
+        return entries;
+    }
+    
     public class CallbackQueryHSPMemberNo: HSPSocial.HSPQueryHSPMemberNosCB {
         
         /// <summary>
         /// Prints one IDP ID and member number pair for each dictionary entry, followed by a blank
-        /// line.
+        /// line, then each IDP ID of the last query that the dictionary does not contain.
         /// </summary>
         public void onHSPMemberNosReceive(Dictionary<string, long> memberNoDic, HSPResult result) {
             using (result) {
@@ -167,6 +209,13 @@
                         
                         textString += "\n";
                     }
+                    
+                    foreach(string queriedIdpId in lastQueriedIdpIds) {
+                        if (!memberNoDic.ContainsKey(queriedIdpId)) {
+                            textString += HSPExampleUtil.GetDisplayCallbackResult(
+                                "Not found IDP ID", queriedIdpId);
+                        }
+                    }
                 }
             }
         }
@@ -176,7 +225,8 @@
         
         /// <summary>
         /// Here the dictionary is keyed by member number, the reverse of the member number query's
-        /// dictionary.
+        /// dictionary. Member numbers of the last query that it does not contain are listed after
+        /// the pairs.
         /// </summary>
         public void onOauthIDsReceive(Dictionary<long, string> IdpIdDic, HSPResult result) {
             using (result) {
@@ -191,6 +241,13 @@
                             "IDP ID", pair.Value);
                         
                         textString += "\n";
+                    }
+                    
+                    foreach(long queriedMemberNo in lastQueriedMemberNos) {
+                        if (!IdpIdDic.ContainsKey(queriedMemberNo)) {
+                            textString += HSPExampleUtil.GetDisplayCallbackResult(
+                                "Not found member No", queriedMemberNo);
+                        }
                     }
                 }
             }
